The per-frame cooldown handling in the ability panel repeats the same eight-line pattern five times. Each copy checks a start time, works out the elapsed share, sets the bar and zeroes the start time once the cooldown is over. Only the bar, start time and duration differ between copies. The state handler also spells out identical cases one by one. This makes it easy for one bar to drift from the others when the cooldown rule changes, and it hides the one real quirk: the local explosion bar uses the air bomb duration. Please consolidate this without changing any bar's behaviour.

Today `Update` runs five near-identical blocks, one for each bar. Each block reads a start time from `AbilityManager.Instance`. If the start time is nonzero, it computes `elapsedTime = Time.time - startTime` and sets the bar's `Value` to `1.0f - elapsedTime/duration`. If `elapsedTime >= duration`, it writes `0.0f` back to that start time. The five copies differ only in three things: which `tk2dUIProgressBar` they touch, which start time they read and reset, and which duration they divide by. One of them, the `LocalExplosionCD` block, divides by `AbilityManager.Instance.AirBombCD` instead of a similarly named property. That detail is easy to lose among four blocks that look the same.

The cause of the awkwardness is that the start times live on another object as members, and the logic has to write back to them. The obvious helper would take the start time by `ref` and reset it itself. I cannot be sure these members are plain fields, though. If they are properties, `ref` will not compile. So the shared logic should only read: it takes the bar, the current start time and the duration, and tells the caller whether the cooldown has just run out. The caller keeps the single assignment `AbilityManager.Instance.XStartTime = 0.0f` inside an `if` on that result. This still shrinks each bar to a few lines, and it keeps every write to `AbilityManager` in `Update`, where it is easy to see.

I considered a helper that returns the new start time, so each bar becomes one assignment. I rejected it because it would write to every start time on every frame, including writing `0.0f` over a zero that was already there. The current code only writes when a cooldown expires. A setter on `AbilityManager` probably has no side effects, but I do not want to depend on that. Returning a bool keeps the writes exactly where they happen now.

The helper, `UpdateCooldownBar`, keeps the exact arithmetic. It returns `false` immediately when `startTime == 0.0f`, which matches the old `!= 0.0f` guard, and it leaves the bar untouched in that case. Otherwise it sets `bar.Value = 1.0f - elapsedTime/duration` and returns `elapsedTime >= duration`. The comparison stays the same, so a cooldown that ends exactly on a frame still resets on that frame. The helper is static because it uses nothing from the instance beyond its arguments.

Take a worked example. `MiningCD` is 10 and the start time is 4 seconds before `Time.time`. The old block gives elapsed 4, bar 1 - 4/10 = 0.6, and no reset. The new call passes the same three values, sets the bar to 0.6 and returns false, so the start time stays. Later, suppose 10.02 seconds have passed. Both versions set the bar to 1 - 10.02/10 = -0.002. The old block then zeroes `MiningStartTime`. The new helper returns true and the caller zeroes it. From the next frame on, both skip the bar.

The comments have to move with the logic. The worked example that now sits at the top of `Update` belongs next to the formula in the helper, so I restate it there in general terms. The note that the bar keeps its last value, at or just below zero, still holds. The caller zeroes the start time and nobody touches the bar again, so that note goes beside the return. The remark that the local explosion bar takes its duration from `AirBombCD` stays right above that call. That is where a reader needs it, and it now stands out more because the surrounding calls are short.

The state handler has the same kind of repetition on a smaller scale. `MainMenu`, `SelectLevel` and `GameOver` each call `ResetCooldowns()` and break. `Battle`, `Pause` and `Tutorial` each just break. I group the labels into two stacked sets. The order of case labels in a C# switch has no effect on which branch runs, so moving `GameOver` next to the other resetting states changes nothing. The `default` branch still logs "Unknown game state for UICooldowns". The existing comment about Battle, Pause and Tutorial remains accurate. The odd space indentation on the old `Battle` break disappears, because that line is merged away.

There are a few edge cases. A duration of zero behaves as before. The helper divides by the same value the old code did, so a zero duration still yields infinity or NaN in the bar, and the `>=` test still resets it at once. Because the helper reads `duration` once instead of twice per block, the division and the comparison now use the same read. That can only matter if a duration changed during the frame, which nothing here suggests. `ResetCooldowns` is untouched and still zeroes all five start times and bars.

Nothing outside the class depends on these members. Callers only find or add the component, and the public bar fields keep their names. `Start` and `OnDestroy` are unchanged.

A test should drive `Time.time` past a known duration and check two things. Before the duration, each bar holds 1 - elapsed/duration and its start time is unchanged. On the first frame at or past it, the start time is zero and the bar keeps its last, slightly negative value. The local explosion bar should be checked against `AirBombCD` specifically. For the handler, entering `SelectLevel` or `GameOver` should clear every start time, and entering `Pause` should leave a running cooldown alone.

@@ -32,60 +32,52 @@
 
 	private void Update() 
 	{
-		// A start time of zero means no cooldown is running. Example: a MiningCD of 10 s started 4
-		// s ago gives 1 - 4/10 = 0.6, so the bar is 60% full.
-		if (AbilityManager.Instance.MiningStartTime != 0.0f) 
+		// A start time of zero means no cooldown is running. Once a cooldown has run its full
+		// length, its start time is zeroed here and the bar stops updating.
+		if (UpdateCooldownBar(MiningCD, AbilityManager.Instance.MiningStartTime, AbilityManager.Instance.MiningCD)) 
 		{
-			float elapsedTime = Time.time - AbilityManager.Instance.MiningStartTime;
-			MiningCD.Value = 1.0f - elapsedTime/AbilityManager.Instance.MiningCD;
-			if (elapsedTime >= AbilityManager.Instance.MiningCD) 
-			{
-				// Zeroing the start time ends the updates; the bar keeps its last value, which is
-				// at or just below zero.
-				AbilityManager.Instance.MiningStartTime = 0.0f;
-			}
+			AbilityManager.Instance.MiningStartTime = 0.0f;
 		}
 
-		if (AbilityManager.Instance.BarbedWireStartTime != 0.0f) 
+		if (UpdateCooldownBar(BarbedWireCD, AbilityManager.Instance.BarbedWireStartTime, AbilityManager.Instance.BarbedWireCD)) 
 		{
-			float elapsedTime = Time.time - AbilityManager.Instance.BarbedWireStartTime;
-			BarbedWireCD.Value = 1.0f - elapsedTime/AbilityManager.Instance.BarbedWireCD;
-			if (elapsedTime >= AbilityManager.Instance.BarbedWireCD) 
-			{
-				AbilityManager.Instance.BarbedWireStartTime = 0.0f;
-			}
+			AbilityManager.Instance.BarbedWireStartTime = 0.0f;
 		}
 
-		if (AbilityManager.Instance.LocalExplosionStartTime != 0.0f) 
+		// This bar takes its duration from AbilityManager.AirBombCD.
+		if (UpdateCooldownBar(LocalExplosionCD, AbilityManager.Instance.LocalExplosionStartTime, AbilityManager.Instance.AirBombCD)) 
 		{
-			float elapsedTime = Time.time - AbilityManager.Instance.LocalExplosionStartTime;
-			// This bar takes its duration from AbilityManager.AirBombCD.
-			LocalExplosionCD.Value = 1.0f - elapsedTime/AbilityManager.Instance.AirBombCD; 
-			if (elapsedTime >= AbilityManager.Instance.AirBombCD) 
-			{
-				AbilityManager.Instance.LocalExplosionStartTime = 0.0f;
-			}
+			AbilityManager.Instance.LocalExplosionStartTime = 0.0f;
 		}
 
-		if (AbilityManager.Instance.SlowSpeedStartTime != 0.0f) 
+		if (UpdateCooldownBar(SpeedSlowCD, AbilityManager.Instance.SlowSpeedStartTime, AbilityManager.Instance.SpeedSlowCD)) 
 		{
-			float elapsedTime = Time.time - AbilityManager.Instance.SlowSpeedStartTime;
-			SpeedSlowCD.Value = 1.0f - elapsedTime/AbilityManager.Instance.SpeedSlowCD; 
-			if (elapsedTime >= AbilityManager.Instance.SpeedSlowCD) 
-			{
-				AbilityManager.Instance.SlowSpeedStartTime = 0.0f;
-			}
+			AbilityManager.Instance.SlowSpeedStartTime = 0.0f;
 		}
 
-		if (AbilityManager.Instance.MassDeathStartTime != 0.0f) 
+		if (UpdateCooldownBar(KillAllCD, AbilityManager.Instance.MassDeathStartTime, AbilityManager.Instance.MassDeathCD)) 
 		{
-			float elapsedTime = Time.time - AbilityManager.Instance.MassDeathStartTime;
-			KillAllCD.Value = 1.0f - elapsedTime/AbilityManager.Instance.MassDeathCD; 
-			if (elapsedTime >= AbilityManager.Instance.MassDeathCD) 
-			{
-				AbilityManager.Instance.MassDeathStartTime = 0.0f;
-			}
+			AbilityManager.Instance.MassDeathStartTime = 0.0f;
 		}
+	}
+
+	/// <summary>
+	/// Sets the bar to the share of the cooldown still left and returns true once the full
+	/// cooldown has passed. A start time of zero leaves the bar alone and returns false.
+	/// </summary>
+	private static bool UpdateCooldownBar(tk2dUIProgressBar bar, float startTime, float duration) 
+	{
+		if (startTime == 0.0f) 
+		{
+			return false;
+		}
+
+		// Example: a cooldown of 10 s started 4 s ago gives 1 - 4/10 = 0.6, so the bar is 60% full.
+		float elapsedTime = Time.time - startTime;
+		bar.Value = 1.0f - elapsedTime/duration;
+		// On true the caller zeroes the start time, which ends the updates; the bar keeps its last
+		// value, which is at or just below zero.
+		return elapsedTime >= duration;
 	}
 
 	#endregion
@@ -99,23 +91,13 @@
 		switch (newState) 
 		{
 			case GameManager.GameState.MainMenu:
-				ResetCooldowns();
-				break;
-
 			case GameManager.GameState.SelectLevel:
+			case GameManager.GameState.GameOver:
 				ResetCooldowns();
 				break;
 
 			case GameManager.GameState.Battle:
-                break;
-
-			case GameManager.GameState.GameOver:
-				ResetCooldowns();
-				break;
-
 			case GameManager.GameState.Pause:
-				break;
-
 			case GameManager.GameState.Tutorial:
 				break;
 
